The rolling tests mostly treat the collection as a snapshot. Company statuses are altered before the first sync, every sync is given the same day, and the collection notice is read from only one state. Nothing checks that the 0–30 day window moves when only the day changes, that an amended company replaces its stored row, that a deleted company can come back, or that the notice follows the collector's progress. The rolling edition exists to handle exactly these changes, so please cover them. A test amendment that matches no company should fail instead of passing silently.

The rolling edition is about change over time: each day the window moves on, and the collector keeps updating what it holds. The present tests mostly look at a single moment. In the sync test, both status changes are written before the first call to Sync, so they show how a status is translated but not what happens when a company already stored is altered later. I want the suite to cover the movement itself.

The most important gap is the day. Sync takes the day as an argument, and every call I can see passes Today. The collection can stay byte for byte the same while the correct intake changes, because a company aged 30 becomes 31 overnight and one dated tomorrow becomes 0. An implementation that judged freshness by the collection alone would keep yesterday's rows and still look right whenever the day never varies.

To pin this down I use four companies aged 31, 30, 15 and 0 relative to Today, and sync first for the day before. On that day their ages are 30, 29, 14 and -1, so 00000003, 00000002 and 00000001 should be stored, newest first, and 00000004 should be absent. Syncing for Today over the same file should then give 00000004, 00000003 and 00000002, with 00000001 gone. The row count is three both times, so a check on the count alone would notice nothing, and the test compares the numbers themselves.

I start from yesterday and move to today instead of going from today to tomorrow. Both cross the two edges of the window, but a source might reasonably refuse a day that has not arrived, and I do not want the test to depend on that. The revision must differ between the two days, and a repeated sync for Today must give the same revision again. That second half matters, because a revision that changed on every call would satisfy the first half for the wrong reason.

The second gap is an amended company. I sync two companies, then change the name, status and locality of 00000001 and sync again. Its row should now read Southern Code Ltd with the status Voluntary Arrangement, and its address should contain Bradford where it had Leeds. Company 00000002 must keep Northern Code Ltd and Active, so that an update spilling over to a neighbouring row would be caught too. The expected list of numbers also shows that the amended company is replaced and not stored twice.

The third gap is a company that is deleted and then returns. The collection ends up exactly as it began, with the same dates, profile and last_seen value. If the source remembered every revision it had ever imported and skipped those, the company would stay missing for good. The test therefore goes from present to deleted to present, and checks the stored numbers after the deletion and after the return. I do not assert that the third revision equals the first, since nothing here promises that either way; I only require that the database holds whatever revision the last sync returned.

The notice has a similar weakness. The current test reads it once, for timepoint 4711 with two days done and one pending. A source that kept its first answer would pass. When the timepoint moves to 4712 and the pending day becomes done, the next call should mention timepoint 4712 and done 3, and should no longer mention timepoint 4711. I leave open how an empty pending state is worded, because it might be reported as zero or left out, and both would be reasonable.

These tests need a convenient way to change one stored company. At present the sync test does it by passing raw UPDATE statements through Collect's sql argument, with the JSON path and the company number buried in a string. Repeating that in every new test would be hard to read. It also has a quiet flaw: an UPDATE whose number matches nothing is perfectly valid SQL, so a mistyped number changes no row and reports no problem at that point.

So I introduce a small helper, Amend, which takes the company number and pairs of JSON path and value. Each update must touch exactly one row, and the helper asserts that. With the number 00000009, which the sync test never stores, the present form runs and leaves every profile alone, and only a later status assertion might reveal it. With Amend the same slip fails at once, with an expected count of 1 against an actual count of 0. The two existing status changes move to the helper and keep their paths and values.

Amend also sets last_seen to test-amended. I expect a real collector to refresh that column when it sees a company again, and the source may well use it when deciding whether anything changed, though that still has to be checked. Leaving the old value in place would describe a collection that probably never occurs. The new value also sorts after test, so it holds up if the source happens to look at the largest value instead of the content. For the existing sync test this makes no difference that I expect, because the amendments still come before the first sync.

I considered giving Collect a profile for each row instead. That would change the tuple shape for every caller, including tests that have nothing to do with this, and it would still mean building a whole JSON document to alter one field. json_set already does the job in the present lines, so binding the path and value as parameters is the smaller step. Collect keeps its signature and goes on writing the shared profile.

Both helpers need the same connection, and the pooling setting is important: with pooling off, disposing the connection releases the file before the source reads it. Copying that connection string into a second place would invite the two to drift apart. I move the folder creation, the explanatory comment and the opening of the connection into Open, and Collect and Amend each dispose what it returns. The comment on the shared profile also has to change, because a row now only starts with that profile and may differ later.

The expected order of numbers is worth stating, since the new tests compare lists and not sets. The results come newest first, and equal dates are ordered by company number. In the window test all dates differ, so only the first rule applies. In the return test both companies have age 0 and the number decides. A one-line helper, Numbers, runs the same query as the sync test, with any status accepted and a limit of 10, which is comfortably above the number of rows used here.

I leave some cases out on purpose. A window with no company in it at all could sensibly be either an empty intake or a refusal, and I have no basis for choosing one, so every sync in the new tests keeps at least one company. I also do not touch the access checks, which are a separate subject. If one of the new assertions fails, I would take it first as a question about how the source detects change and not as a reason to soften the test, because each one describes something a daily user of the rolling edition would notice.

@@ -19,7 +19,8 @@
 public class RollingTests
 {
     /// <summary>
-    /// Every collected row carries this one profile. Its SIC codes, office address and lower-case
+    /// Every collected row starts with this one profile, and Amend changes single fields of it in
+    /// the stored row afterwards. Its SIC codes, office address and lower-case
     /// spaced postcode feed the name, SIC text, postcode and address assertions after a sync.
     /// </summary>
     const string Profile = """
@@ -45,10 +46,7 @@
     /// </summary>
     static void Collect(string profile, string sql, params (string Number, int Age, int Deleted)[] rows)
     {
-        Directory.CreateDirectory(Path.Combine(profile, "research"));
-        // With pooling off, disposing the connection releases the file, so no idle connection
-        // keeps it open while the source reads it.
-        using var c = new SqliteConnection("Pooling=False;Data Source=" + Path.Combine(profile, "research", "new-companies.sqlite")); c.Open();
+        using var c = Open(profile);
         Database.Exec(c, """
             CREATE TABLE IF NOT EXISTS stream_companies(company_number TEXT PRIMARY KEY,incorporation_date TEXT,last_seen TEXT,deleted INTEGER,profile_json TEXT);
             CREATE TABLE IF NOT EXISTS stream_meta(key TEXT,value TEXT); CREATE TABLE IF NOT EXISTS backfill_meta(key TEXT,value TEXT); CREATE TABLE IF NOT EXISTS backfill_days(day TEXT,state TEXT);
@@ -62,6 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens the profile's collection for writing, creating the research folder and the file if
+    /// they are absent. The caller disposes the connection.
+    /// </summary>
+    static SqliteConnection Open(string profile)
+    {
+        Directory.CreateDirectory(Path.Combine(profile, "research"));
+        // With pooling off, disposing the connection releases the file, so no idle connection
+        // keeps it open while the source reads it.
+        var c = new SqliteConnection("Pooling=False;Data Source=" + Path.Combine(profile, "research", "new-companies.sqlite")); c.Open();
+        return c;
+    }
+    /// <summary>
+    /// Sets fields in the stored profile of one collected company, each given as a JSON path and
+    /// its new value, and marks the row as seen again. A number that was never collected fails the
+    /// test here, where a bare UPDATE would change nothing and say nothing.
+    /// </summary>
+    static void Amend(string profile, string number, params (string Field, string Value)[] changes)
+    {
+        using var c = Open(profile);
+        foreach (var (field, value) in changes)
+        {
+            using var q = c.CreateCommand(); q.CommandText = "UPDATE stream_companies SET last_seen='test-amended',profile_json=json_set(profile_json,$f,$v) WHERE company_number=$n";
+            q.Parameters.AddWithValue("$f", field); q.Parameters.AddWithValue("$v", value); q.Parameters.AddWithValue("$n", number);
+            Assert.Equal(1, q.ExecuteNonQuery());
+        }
+    }
+    /// <summary>
+    /// The stored company numbers in result order: newest first, then by number.
+    /// </summary>
+    static IEnumerable<string> Numbers(Database db) => db.Query(new SearchSpec { Status = "Any" }, 10, default).Rows.Select(r => r.Number);
+
     [Fact]
     public void FixtureSelfCheckPasses()
     {
@@ -85,10 +115,8 @@
         // and 00000005 is deleted.
         Collect(profile, "", ("00000001", 0, 0), ("00000002", 30, 0), ("00000003", 31, 0), ("00000004", -1, 0), ("00000005", 3, 1), ("00000006", 0, 0));
         // The register's status words become the monthly file's wording that the status picker and the strike-off pin match.
-        Collect(profile, """
-            UPDATE stream_companies SET profile_json=json_set(profile_json,'$.company_status','voluntary-arrangement') WHERE company_number='00000002';
-            UPDATE stream_companies SET profile_json=json_set(profile_json,'$.company_status_detail','active-proposal-to-strike-off') WHERE company_number='00000006';
-            """);
+        Amend(profile, "00000002", ("$.company_status", "voluntary-arrangement"));
+        Amend(profile, "00000006", ("$.company_status_detail", "active-proposal-to-strike-off"));
         var first = source.Sync(db, Today, default);
         var rows = db.Query(new SearchSpec { Status = "Any" }, 10, default).Rows;
         // The two age-0 rows come first in number order, followed by the row aged 30.
@@ -122,6 +150,59 @@
     }
 
     [Fact]
+    public void WindowMovesWithTheDayOverAnUnchangedCollection()
+    {
+        var profile = Folder(); var db = new Database(Path.Combine(profile, "Data"), true); var source = new RollingSource(profile, "");
+        // Seen from yesterday these ages are 30, 29, 14 and -1, so the last company is still to come.
+        Collect(profile, "", ("00000001", 31, 0), ("00000002", 30, 0), ("00000003", 15, 0), ("00000004", 0, 0));
+        var yesterday = source.Sync(db, Today.AddDays(-1), default);
+        Assert.Equal(["00000003", "00000002", "00000001"], Numbers(db));
+        Assert.Null(db.Lookup("00000004"));
+        // Only the day has moved: the oldest company leaves and the newest arrives. The row count
+        // stays at three, so the numbers have to be compared.
+        var today = source.Sync(db, Today, default);
+        Assert.NotEqual(yesterday.Revision, today.Revision);
+        Assert.Equal(["00000004", "00000003", "00000002"], Numbers(db));
+        Assert.Null(db.Lookup("00000001"));
+        // The same day again is unchanged data.
+        Assert.Equal(today.Revision, source.Sync(db, Today, default).Revision);
+    }
+
+    [Fact]
+    public void AmendedCompanyReplacesItsStoredRow()
+    {
+        var profile = Folder(); var db = new Database(Path.Combine(profile, "Data"), true); var source = new RollingSource(profile, "");
+        Collect(profile, "", ("00000001", 0, 0), ("00000002", 5, 0));
+        var first = source.Sync(db, Today, default);
+        Amend(profile, "00000001", ("$.company_name", "Southern Code Ltd"), ("$.company_status", "voluntary-arrangement"), ("$.registered_office_address.locality", "Bradford"));
+        Assert.NotEqual(first.Revision, source.Sync(db, Today, default).Revision);
+        // The amended company is still one row, and its neighbour keeps the original profile.
+        Assert.Equal(["00000001", "00000002"], Numbers(db));
+        var rows = db.Query(new SearchSpec { Status = "Any" }, 10, default).Rows;
+        Assert.Equal(("Southern Code Ltd", "Voluntary Arrangement"), (rows[0].Name, rows[0].Status));
+        Assert.Contains("Bradford", rows[0].Address); Assert.DoesNotContain("Leeds", rows[0].Address);
+        Assert.Equal(("Northern Code Ltd", "Active"), (rows[1].Name, rows[1].Status));
+        Assert.Contains("Leeds", rows[1].Address);
+    }
+
+    [Fact]
+    public void DeletedCompanyThatReturnsIsStoredAgain()
+    {
+        var profile = Folder(); var db = new Database(Path.Combine(profile, "Data"), true); var source = new RollingSource(profile, "");
+        Collect(profile, "", ("00000001", 0, 0), ("00000002", 0, 0));
+        source.Sync(db, Today, default);
+        Collect(profile, "", ("00000002", 0, 1));
+        source.Sync(db, Today, default);
+        Assert.Equal(["00000001"], Numbers(db));
+        // The collection is now exactly as it was at the first sync, which must not pass for
+        // data that is already stored.
+        Collect(profile, "", ("00000002", 0, 0));
+        var returned = source.Sync(db, Today, default);
+        Assert.Equal(["00000001", "00000002"], Numbers(db));
+        Assert.True(db.HasRollingRevision(returned.Revision));
+    }
+
+    [Fact]
     public async Task CollectionStateBecomesTheNotice()
     {
         var profile = Folder(); var source = new RollingSource(profile, "");
@@ -133,6 +214,11 @@
         Collect(profile, "INSERT INTO stream_meta VALUES('timepoint','4711'); INSERT INTO backfill_days VALUES('2026-01-01','done'),('2026-01-02','done'),('2026-01-03','pending');");
         var notice = await source.EnsureCollection(profile);
         Assert.Contains("timepoint 4711", notice); Assert.Contains("done 2", notice); Assert.Contains("pending 1", notice);
+        // The collector moves on and finishes the pending day. The next notice reports the new
+        // state and not the one read before.
+        Collect(profile, "UPDATE stream_meta SET value='4712' WHERE key='timepoint'; UPDATE backfill_days SET state='done' WHERE day='2026-01-03';");
+        var later = await source.EnsureCollection(profile);
+        Assert.Contains("timepoint 4712", later); Assert.Contains("done 3", later); Assert.DoesNotContain("timepoint 4711", later);
     }
 
     [Fact]
